With OOTF adjustment on, the Y gamma view can lock its input and output sides at the same time. This happens when the input mode is Ootf and the output mode is InverseOotf: IsEnbaledInput and IsEnbaledOutput are both false, so neither mode can be changed while adjustment stays on. The locks are meant to stop one side being set against the other, not to freeze the pair. In that combination both sides should be editable, so the user can resolve it from either one. Every other combination should give the same result as today.

The two flags are mirror images. IsEnbaledInput is true when the adjustment value is Disable or the output mode is anything but InverseOotf. IsEnbaledOutput is true when the adjustment value is Disable or the input mode is anything but Ootf. So, while adjustment is on, an output in InverseOotf locks the input side, and an input in Ootf locks the output side. Read one at a time, each rule makes sense: it keeps the user from building a pair that does not belong together.

The trouble is that each rule looks only at the opposite side. Neither asks whether its own side is locking the other at that moment. If the input is in Ootf and the output is in InverseOotf, both conditions fail together and both flags go false. Each side then waits for the other to change, and neither can be changed through an editor that honours these flags.

That pair can be reached by following the rules themselves. With adjustment at Disable, both flags are true whatever the modes are, so the user can put the input in Ootf and the output in InverseOotf. Turning adjustment on afterwards changes neither mode in this code, and the lock closes on both sides. Stored settings that already hold the pair would probably end up in the same place. Turning adjustment off again does open the sides, but nothing in the two flags points the user there, and having to disable a feature in order to correct its modes is a poor way out.

I want to keep the existing locks and make an exception for exactly this pair. The condition is simple: input mode Ootf and output mode InverseOotf. I put it in a small private static method, IsMutuallyLocked, and both flags use it as a third reason to be true. Since the same condition serves both, the two rules cannot drift apart on what counts as the blocked pair.

Each flag therefore needs all three values. I pass inputOotfAdjust, inputOotfMode and outputOotfMode into one CombineLatest per flag, instead of deriving the pair as a further reactive property and combining that in. A derived property would react to a mode change separately from the mode itself, so a flag could be worked out once from a fresh pair value and a stale mode. With the three sources combined directly, a change to one mode on a line leads to one evaluation of each flag with the current values.

Take adjustment at some value other than Disable, input mode Ootf and output mode InverseOotf. Under the present lines the input flag evaluates false || false, and so does the output flag, so both sides are locked. Under the new lines the first two terms are still false for each flag, but IsMutuallyLocked returns true, so both sides are editable. If the user then moves the input away from Ootf, the pair is gone: the input flag becomes false because the output is still InverseOotf, and the output flag becomes true. That is the ordinary one-sided lock, reached without touching the adjustment setting.

For a case that must not move, take adjustment on, input mode Ootf and an output mode other than InverseOotf. Today the input flag is true and the output flag is false. The new condition needs both modes to match, so IsMutuallyLocked returns false and the results are the same. The mirrored case, with the output in InverseOotf and the input in something other than Ootf, still gives a locked input and an editable output. With adjustment at Disable the first term already decides, so the extra one has no effect.

I considered favouring one side, for example keeping the input editable and leaving the output locked. That would also break the deadlock, but nothing in the present rules ranks one side above the other, and the user may well want to keep the input mode and correct the output. Resetting one of the modes when adjustment is turned on would be worse, because it would silently alter a setting from code that only decides what may be edited.

The comments have to follow. The one above the input rule says the input stays editable unless adjustment is on and the output is in InverseOotf, and the one above the output rule claims the mirror image; both would be false for the exempted pair. I also state the rule on the two properties and in the opening comment, since a view binding to the flags relies on it. The property names keep their spelling, as bindings probably refer to them.

A test should pin down the full table with adjustment on: the pair of Ootf and InverseOotf gives true for both flags, each one-sided case locks only the opposite side, and a pair with neither mode locks nothing. It should also start from the blocked pair, change one mode, and check that exactly the changed side ends up locked. One more case with adjustment at Disable and the same pair should show both flags true, then still true once adjustment is turned on.

@@ -3,7 +3,9 @@
  * two may be edited. OnNavigatedTo stores the line in Index and then navigates the "InputOOTF" and
  * "OutputOOTF" regions to OotfForYGammaItemView, passing that line with the EOTF and OETF gamma
  * respectively. Three observables follow the current line's settings and switch to the new line's
- * model whenever Index changes. They feed IsEnbaledInput and IsEnbaledOutput.
+ * model whenever Index changes. They feed IsEnbaledInput and IsEnbaledOutput. While OOTF
+ * adjustment is on, either side can lock the other, but the two do not stay locked together: when
+ * each mode would lock the opposite side, both sides are left editable.
  */
 using FenveLia.TORRIZA.Core.Base;
 using System;
@@ -27,11 +29,19 @@
         /// <summary>
         /// Input 有効判定
         /// </summary>
+        /// <remarks>
+        /// False while OOTF adjustment is on and the output side is in InverseOotf,
+        /// unless the input side is in Ootf and would lock the output side in turn.
+        /// </remarks>
         public IReadOnlyReactiveProperty<bool> IsEnbaledInput { get; }
 
         /// <summary>
         /// Output 有効判定
         /// </summary>
+        /// <remarks>
+        /// False while OOTF adjustment is on and the input side is in Ootf,
+        /// unless the output side is in InverseOotf and would lock the input side in turn.
+        /// </remarks>
         public IReadOnlyReactiveProperty<bool> IsEnbaledOutput { get; }
 
         #region リージョン
@@ -70,24 +80,44 @@
                 .ObserveProperty(m => m.Mode, true)).Switch()
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(this.Disposable);
-            // Input stays editable unless OOTF adjustment is on and the output side is in
-            // InverseOotf. For example, OotfAdjust other than Disable with output mode InverseOotf
-            // gives false. The lambda's mode parameter carries the OotfAdjust value, not an OOTF
-            // mode.
-            this.IsEnbaledInput = Observable.CombineLatest(inputOotfAdjust, outputOotfMode, (mode, outMode) =>
+            // Input is locked while OOTF adjustment is on and the output side is in InverseOotf.
+            // The exception is an input side in Ootf at the same time: the output rule below would
+            // then lock its side as well and neither mode could be changed, so both sides stay
+            // editable until one of them leaves that pair.
+            this.IsEnbaledInput = Observable.CombineLatest(inputOotfAdjust, inputOotfMode, outputOotfMode, (adjust, inMode, outMode) =>
             {
-                return mode == OotfAdjustment.Disable || outMode != OotfMode.InverseOotf;
+                return adjust == OotfAdjustment.Disable
+                    || outMode != OotfMode.InverseOotf
+                    || IsMutuallyLocked(inMode, outMode);
             }).ToReadOnlyReactivePropertySlim().AddTo(this.Disposable);
-            // This is the mirror rule for the output side: it is disabled only while adjustment is
-            // on and the input side is in Ootf mode.
-            this.IsEnbaledOutput = Observable.CombineLatest(inputOotfAdjust, inputOotfMode, (mode, inMode) =>
+            // This is the mirror rule for the output side: it is locked while adjustment is on and
+            // the input side is in Ootf mode, with the same exception.
+            this.IsEnbaledOutput = Observable.CombineLatest(inputOotfAdjust, inputOotfMode, outputOotfMode, (adjust, inMode, outMode) =>
             {
-                return mode == OotfAdjustment.Disable || inMode != OotfMode.Ootf;
+                return adjust == OotfAdjustment.Disable
+                    || inMode != OotfMode.Ootf
+                    || IsMutuallyLocked(inMode, outMode);
             }).ToReadOnlyReactivePropertySlim().AddTo(this.Disposable);
         }
         #endregion Constructors
 
         #region Methods
+
+        #region Edit lock
+        /// <summary>
+        /// Input と Output が互いにロックし合う組み合わせの判定
+        /// </summary>
+        /// <remarks>
+        /// Input in Ootf locks the output side, and output in InverseOotf locks the input side.
+        /// </remarks>
+        /// <param name="inMode">Input OOTF Mode</param>
+        /// <param name="outMode">Output OOTF Mode</param>
+        /// <returns>True when each side would lock the other</returns>
+        private static bool IsMutuallyLocked(OotfMode inMode, OotfMode outMode)
+        {
+            return inMode == OotfMode.Ootf && outMode == OotfMode.InverseOotf;
+        }
+        #endregion Edit lock
 
         #region RegionManager
         private void Initialize()
